The tooltip item spells out the same header/middle/footer handling by hand in several places, and it has two construction paths that can drift apart. The "is this section empty" check is repeated three times inside IsDefault. The three image holders are linked to the item one line at a time. The parameterless constructor calls the one-time setup separately from the full constructor.

Please consolidate this so every item goes through a single construction path and the per-section checks are written once. What the item reports, and how it behaves for every existing caller, must stay exactly the same.

Today the item has two public constructors. The full one assigns the six content fields and the two divider flags, then calls InitializeComponent. The parameterless one calls only InitializeComponent. The comment on InitializeComponent warns that it must run after the content fields are assigned and must never run twice, because the timer tick handlers would then fire twice. With two constructors each calling it on their own, that rule has to be kept by hand in two places. Any future constructor or setup step has to remember it as well.

The simplest way to get one entry point is to chain the parameterless constructor into the full one. It passes string.Empty for the three texts, null for the three images and false for both dividers. Those are the values the fields already start with for the texts and dividers. The one difference is that the image holders now get their Image set to null explicitly. Callers already construct items with null images through the full constructor, as the tests do, so that path is known to work. An ImageSource that was just created probably already has no image, so HasImage should read the same either way. PEnabled is untouched by both paths and stays true. InitializeComponent then runs exactly once per item, and its comment can say that it is reached only through the full constructor.

I could instead move the field assignments into a shared private helper and call it from both constructors. That keeps two entry points and only moves the duplication. Chaining is the pattern C# offers for this, and it leaves the full constructor's signature exactly as it is for every caller.

The second piece of duplication is the notion of a section: an image holder plus its text. IsDefault writes `!PXImage.HasImage && PXText == string.Empty` three times in one long expression. I want a small static helper that takes an ImageSource and a string and returns whether that section is empty. IsDefault then becomes three calls and the Enabled check. The helper keeps the exact comparison, `text == string.Empty`, so a null text still counts as content, as it does today. That case is reachable when the full constructor is handed null text. Short-circuit order stays the same, header image first and Enabled last, so no extra HasImage calls happen.

Take two examples. An item from the parameterless constructor has three empty texts, no images and Enabled true. Today IsDefault returns true, and with the helper each IsSectionEmpty call returns true and PEnabled is true, so the result is still true. An item built with "Hd" as header text, no images and an empty middle and footer fails today at `PHeaderText == string.Empty`. Under the new code it fails at the first IsSectionEmpty call, so the result is false in both cases. A footer text of "x" alone likewise gives false in both, matching the comment.

InitializeComponent also links the three image holders one by one, footer first. I'll add a private method that returns the three holders in header, middle, footer order, and loop over it to set Parent. The order of the Parent assignments changes from footer, header, middle to header, middle, footer. Setting Parent just records the owner and nothing else reads it during construction, so the order should not matter, but it is worth confirming in ImageSource. The same accessor gives later code one place to walk the sections.

Both helpers go into a new private-methods region in this part of the class. The names must not clash with anything in the functions part of the partial class, which I still need to check before building. Nothing public changes: the constructors keep their signatures, IsDefault keeps its meaning, and KRichToolTip's use of `new KRichToolTipItem()` gets the same item as before.

A test should pin down that a parameterless item and a full-constructor item with empty content are both default. It should check that an item with only footer text is not default, and that one with a null header text is not default. It should also confirm that the show timer fires its handler exactly once per tick for an item built either way, which shows InitializeComponent ran once.

@@ -104,9 +104,13 @@
         #endregion
 
         #region CONSTRACTURES
+        /// <summary>
+        /// Creates an empty item by chaining to the full constructor with empty texts, no images
+        /// and both dividers hidden, so InitializeComponent has a single entry point.
+        /// </summary>
         public KRichToolTipItem()
-        {
-            InitializeComponent();
+            : this(string.Empty, null, string.Empty, null, string.Empty, null, false, false)
+        {
         }
 
         public KRichToolTipItem(string headerText, Image headerImage, string middleText, Image middleImage, string footerText, Image footerImage,
@@ -125,14 +129,13 @@
         }
 
         /// <summary>
-        /// Must run after the content fields are assigned; adding the tick handlers again would
-        /// make each tick run twice.
+        /// Called only from the full constructor, which every other constructor chains to, after the
+        /// content fields are assigned; adding the tick handlers again would make each tick run twice.
         /// </summary>
         private void InitializeComponent()
         {
-            PFooterImage.Parent = this;
-            PHeaderImage.Parent = this;
-            PMiddleImage.Parent = this;
+            foreach (ImageSource MyImage in GetSectionImages())
+                MyImage.Parent = this;
             MyTimer.Tick += new EventHandler(MyTimer_Tick);
             MyMouseEnterTimer.Tick += new EventHandler(MyMouseEnterTimer_Tick);
         }
@@ -158,13 +161,34 @@
         {
             get
             {
-                // True only when all six text and image slots are empty and Enabled is still true;
-                // an item holding just a FooterText of "x" is not default.
+                // True only when the header, middle and footer sections are all empty and Enabled
+                // is still true; an item holding just a FooterText of "x" is not default.
                 // ParentControl_MouseEnter skips default items.
-                return !PHeaderImage.HasImage && PHeaderText == string.Empty && !PMiddleImage.HasImage && PMiddleText == string.Empty &&
-                  !PFooterImage.HasImage && PFooterText == string.Empty && PEnabled;
+                return IsSectionEmpty(PHeaderImage, PHeaderText) && IsSectionEmpty(PMiddleImage, PMiddleText) &&
+                  IsSectionEmpty(PFooterImage, PFooterText) && PEnabled;
             }
         }
+        #endregion
+
+        #region PRIVATE METHODS.
+
+        /// <summary>
+        /// The three image holders in header, middle, footer order.
+        /// </summary>
+        private ImageSource[] GetSectionImages()
+        {
+            return new ImageSource[] { PHeaderImage, PMiddleImage, PFooterImage };
+        }
+
+        /// <summary>
+        /// A section is empty when its image holder has no image and its text is exactly
+        /// string.Empty; a null text counts as content.
+        /// </summary>
+        private static bool IsSectionEmpty(ImageSource image, string text)
+        {
+            return !image.HasImage && text == string.Empty;
+        }
+
         #endregion
 
         #region IDisposable Members
